The form environment ignores PDFium's notice that a text field gains or loses keyboard focus. Because of that, the viewer cannot tell whether typed input is going into a text field, for example to route keystrokes or show an input method, without probing annotations itself. The form should expose whether a text field is being edited, and what that field held when it received focus.

Today the `OnSetTextFieldFocus` callback has an empty body. PDFium passes it the info pointer, a UTF-16 value pointer, a length and an `isFocus` flag, and all of it is thrown away. The only focus-related state the class offers is `FocusedPage`. That property reports which page holds the focused widget and nothing about what kind of widget it is. A viewer that wants to know "am I typing into a text field right now" has no direct answer.

One alternative the code already suggests is to extend `FocusedPage`: keep the annotation from `FORM_GetFocusedAnnot`, then ask `FPDFAnnot_GetFormFieldType`. That costs a native round trip through `Pdfium.Run` on every query, and it re-derives state that PDFium already pushes to us at the moment focus changes. Recording what the callback reports is cheaper and matches how PDFium intends the hook to be used. I also avoid adding a new notification to the delegate, because that interface lives elsewhere and every implementer would have to change. Two read-only properties on the form are enough for callers to poll, for instance right after `MouseDown`.

The callback resolves its owner through `Owner(info)` and returns early when that yields null, the same way the other callbacks do. When `isFocus` is non-zero, `IsEditingText` becomes true and `FocusedTextValue` becomes a string built from the pointer. PDFium counts the length in characters, not bytes, so `new string((char*)value, 0, n)` is correct. A null pointer or a zero length gives "", since a blank field is still a focused text field. The length is clamped to `int.MaxValue` before the cast so an absurd value cannot turn negative. When `isFocus` is zero, the flag drops to false and the value to null. The value is a snapshot taken at focus time. Later typing does not update it, and the doc comment says so to keep callers from treating it as live. PDFium probably raises this callback only for text-like widgets, so focusing a checkbox should leave the flag untouched. That still has to be checked against combo boxes with editable text.

Example: clicking at (150, 315) on page 0 of a form with a text field there. If the field holds "Ada", PDFium probably calls the hook with length 3 and isFocus 1. Today nothing changes on the form. Afterwards `IsEditingText` is true and `FocusedTextValue` is "Ada". After `EndEditing`, which calls `FORM_ForceToKillFocus`, PDFium reports isFocus 0. Both properties then return to false and null.

A test should click the known text field with `MouseDown` and `MouseUp` and assert that the flag is true and the value matches the field's contents. After `Insert("a", 0)` the value should still hold the focus-time text. After `EndEditing` the flag should be false and the value null.

@@ -48,6 +48,18 @@
     /// Page the callbacks that take no page argument (<c>GetCurrentPage</c>) resolve to.
     /// </summary>
     public int CurrentPage { get; set; }
+
+    /// <summary>
+    /// Whether a text field currently holds keyboard focus, as last reported by PDFium through
+    /// <c>SetTextFieldFocus</c>. False until PDFium reports one, and again once it loses focus.
+    /// </summary>
+    public bool IsEditingText { get; private set; }
+
+    /// <summary>
+    /// The focused text field's value as it stood when the field gained focus, or null when no
+    /// text field is focused. Later typing does not update it.
+    /// </summary>
+    public string? FocusedTextValue { get; private set; }
 
     /// <summary>
     /// Runs the document's open action through the form handle and reports 0.
@@ -327,6 +339,14 @@
     [UnmanagedCallersOnly]
     private static void OnSetTextFieldFocus(FPDF_FORMFILLINFO* info, ushort* value, uint length, int isFocus)
     {
+        if (Owner(info) is not { } form) return;
+        // PDFium sends the value as UTF-16 with its length in characters, not bytes; a null
+        // pointer or zero length reads as an empty string, and losing focus clears the value.
+        bool focused = isFocus != 0;
+        form.IsEditingText = focused;
+        form.FocusedTextValue = !focused ? null
+            : value == null || length == 0 ? ""
+            : new string((char*)value, 0, (int)Math.Min(length, (uint)int.MaxValue));
     }
 
     [UnmanagedCallersOnly]
